The unit system check accepts the micro mks label in only one spelling. The same label typed with the Greek letter mu, or as plain "umks", is reported as inconsistent even when the keyfile agrees. Accept all three spellings, leaving the other unit systems as strict as today.

The check compares the label held in CurrUnit with the keyfile code in curUnitSystem and returns true only for a fixed pair. For the micro system that pair is one literal with a micro character in front of "mks", matched against "DS_SOLV_UMKS". String equality in C# is ordinal, so the match depends on the exact code point. Unicode has two characters that look alike here, U+00B5 (micro sign) and U+03BC (Greek small mu), and "u" is the common substitute where neither is easy to type. A label using another form falls through to WriteErrorMessage and return false, although it means the same system. On screen, the two mu forms would be almost impossible to tell apart.

I want to widen only this label. Ignoring case across the comparison would not help, because the forms differ in their first character, and it would loosen the other pairs, whose comment says that "NMM" with "DS_SOLV_NMM" fails. Adding two more full pairs to the condition would work, but it would repeat the same code three times. A small private predicate keeps the spellings together and leaves one clause for "DS_SOLV_UMKS". I write the two mu forms as Unicode escapes there, so a reader can tell them apart and they no longer depend on how the source file is encoded.

With CurrUnit "umks" and curUnitSystem "DS_SOLV_UMKS", the present condition is false and the error is written; the new one returns true. The same goes for "\u03BCmks". With "umks" and "DS_SOLV_MKS" the result is false before and after, since the code must still match. "UMKS" as a label also stays rejected, because the predicate is case-sensitive.

Two comments describe the pairs as fixed and exact, so both need to mention the extra spellings. Tests should pin each of the three spellings against "DS_SOLV_UMKS", one of them against "DS_SOLV_MKS", and an upper-case "UMKS" that still fails. Whether the solver controls ever supply the alternative spellings depends on how that property is defined, which still has to be checked; accepting them is harmless either way.

@@ -2,8 +2,9 @@
  * Checks that the unit system found by parsing the solver keyfile in the solution directory
  * matches the Unit System chosen in the solver's Solver Controls. It does this by overriding a
  * base selection-source check. The keyfile code is read first, then the solver is reached through
- * the entity's analysis. Only one of six fixed label/code pairs counts as consistent; every other
- * outcome writes the inconsistent-unit-system message and returns false.
+ * the entity's analysis. Only one of six fixed label/code pairs counts as consistent, where the
+ * micro mks label may be spelled in three ways; every other outcome writes the
+ * inconsistent-unit-system message and returns false.
  */
 using System;
 using Melmedex.Utilities;
@@ -50,7 +51,8 @@
                         ISimProperty solverunitSystem = SlvCntrl_Grp.Properties.GetByName("Unit System");
                         String CurrUnit = solverunitSystem.ValueString;
 
-                        // Both strings must form one exact, case-sensitive pair: "nmm" with
+                        // Both strings must form one exact, case-sensitive pair, save that the
+                        // micro mks label has three accepted spellings: "nmm" with
                         // "DS_SOLV_NMM" passes, while "nmm" with "DS_SOLV_MKS" or "NMM" with
                         // "DS_SOLV_NMM" fails.
                         if ((CurrUnit == "Bft" && curUnitSystem == "DS_SOLV_BFT") ||
@@ -58,12 +60,21 @@
                         (CurrUnit == "nmm" && curUnitSystem == "DS_SOLV_NMM") ||
                         (CurrUnit == "Bin" && curUnitSystem == "DS_SOLV_BIN") ||
                         (CurrUnit == "mks" && curUnitSystem == "DS_SOLV_MKS") ||
-                        (CurrUnit == "µmks" && curUnitSystem == "DS_SOLV_UMKS")   )
+                        (IsMicroMksLabel(CurrUnit) && curUnitSystem == "DS_SOLV_UMKS")   )
                             return true;
                     }
                 }
                 WriteErrorMessage(LSDynaSolverExtension.ID_Inconsistent_UnitSystem);
                 return false;
             }
+
+            // The prefix can be the micro sign (U+00B5), the look-alike Greek small mu (U+03BC)
+            // or a plain "u". The comparison stays case-sensitive.
+            private static bool IsMicroMksLabel(String label)
+            {
+                return label == "\u00B5mks" ||
+                       label == "\u03BCmks" ||
+                       label == "umks";
+            }
         }
 }
